The handgun drop turns by a fixed step on every Update call, so its spin speed depends on how often the game updates, and the angle grows without limit. It also just sits at one height, which makes it easy to miss as a pickup. The collision sphere is fixed where Initialize put it, so moving the public position later leaves the sphere behind. The drop should spin at a steady, time-based speed and hover gently up and down. Its bounding sphere should always sit where the model is actually drawn, including after its position is changed.

Right now Update adds 0.05 radians to wepRot.Y on each call and never looks at gameTime. The spin speed is therefore tied to the update rate. At 60 updates a second it turns at 3 radians a second. If the game falls back to 30 updates a second, it drops to 1.5. The value also never wraps, so in a long session the float keeps growing and loses precision. XNA runs on a fixed 60 Hz step by default, so in practice the speed is probably steady most of the time. Still, nothing in this class relies on that, and the unused gameTime parameter is the obvious thing to use.

The drop has only a spin, so it reads as a static object at a fixed height. A small vertical hover is the usual way to show that an item can be picked up. It belongs here because this class's whole job is to present the weapon drop and report where it can be touched.

The collision side is the real gap. The comment on bs says it outright: the centre and radius are set only in Initialize, so later writes to the public wepPos do not move the sphere. A drop that is repositioned after Initialize draws in one place and collides in another. Once the model starts hovering, even a correctly placed sphere would drift relative to the drawn mesh.

I will derive both the drawn position and the sphere from one source. A private read-only DrawPosition property returns wepPos plus a vertical offset of bobHeight times the sine of bobPhase. Draw translates to DrawPosition instead of wepPos. getBoundingSphere builds a new BoundingSphere from DrawPosition and bs.Radius on every read. I considered updating bs.Center inside Update instead, but the sphere would then still lag behind a wepPos change until the next Update. Building it in the getter keeps it exact at all times. bs stays as the holder of the radius that Initialize sets, and Initialize itself does not change.

For the spin I keep the on-screen speed the same as today at the default rate. A spinSpeed of 3 radians per second times an elapsed 1/60 second gives exactly the old 0.05 per update. The hover uses bobSpeed of 2 radians per second and bobHeight of 0.25 world units, which is small next to the sphere's radius of 1. Both angles go through MathHelper.WrapAngle, which keeps them in the range from minus pi to pi. That stops the growth without changing the result of CreateRotationY or Math.Sin. Both helpers come from namespaces the file already imports.

Here are two examples. With wepPos at (10, -1, 30) and updates at 1/60 second, the old code advances the spin by 0.05 per call, and so does the new code. At 1/30 second the old code still advances by 0.05 per call, while the new code advances by 0.1, so with the new code a full turn still takes about 2.1 seconds. For the hover, once bobPhase reaches pi/2, which takes about 0.785 seconds at 2 radians a second, the model draws at (10, -0.75, 30) and the sphere is centred there too. In the second example a caller sets wepPos to (0, 0, 0) after Initialize. Today the sphere stays at the old position. With the change it follows to (0, 0, 0) plus the current hover offset.

Edge cases are mild. The first frame can report zero elapsed time, which simply leaves both angles where they are. bobPhase starts at zero, so right after Initialize the hover offset is zero. The sphere then matches the centre Initialize set, and a drop that is never updated behaves exactly as before. Although WrapAngle lets the spin jump from pi to minus pi, the rotation matrix stays continuous.

Some things are visible to callers. getBoundingSphere now moves with wepPos and with the hover. That is intended, but any pickup check that cached the old sphere should probably be reviewed. The spin speed now depends on elapsed time rather than on the number of Update calls. I also need to fix the comment on bs, the comment in Update about 126 updates per turn, and the comment in Draw about translating to wepPos, since all three become false.

A test should run Update with a fixed elapsed time and check three things. The sphere centre should equal wepPos plus the expected sine offset. Changing wepPos should move getBoundingSphere at once. After many updates, the spin angle should stay between minus pi and pi.

@@ -18,8 +18,18 @@
         public Vector3 wepPos = new Vector3(10f,-1f,30f);
         Vector3 wepRot = new Vector3(0f, 0f, 0f);
         /// <summary>
-        /// Radius 1 and centre are set only by Initialize, so later writes to the public wepPos do
-        /// not move the sphere.
+        /// Spin speed in radians per second.
+        /// </summary>
+        const float spinSpeed = 3f;
+        /// <summary>
+        /// Height of the hover in world units and its speed in radians per second.
+        /// </summary>
+        const float bobHeight = .25f;
+        const float bobSpeed = 2f;
+        float bobPhase = 0f;
+        /// <summary>
+        /// Holds the radius set by Initialize. The sphere handed out by getBoundingSphere is
+        /// centred on the drawn position, so it follows wepPos and the hover.
         /// </summary>
         BoundingSphere bs = new BoundingSphere();
 
@@ -35,18 +45,29 @@
         }
 
         /// <summary>
-        /// Gets back bounding sphere.
+        /// Position the model is drawn at: the resting position wepPos raised by the current hover offset.
+        /// </summary>
+        Vector3 DrawPosition
+        {
+            get { return wepPos + new Vector3(0f, bobHeight * (float)Math.Sin(bobPhase), 0f); }
+        }
+
+        /// <summary>
+        /// Gets back bounding sphere, centred where the model is currently drawn.
         /// </summary>
         public BoundingSphere getBoundingSphere
         {
-            get { return bs; }
+            get { return new BoundingSphere(DrawPosition, bs.Radius); }
         }
 
         public void Update(GameTime gameTime)
         {
-            // The spin grows by 0.05 radians per call and never wraps, so a full turn takes about
-            // 126 updates.
-            wepRot.Y = wepRot.Y + .05f;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Spin and hover are driven by elapsed time, so their speed does not depend on how often
+            // Update is called. Both angles wrap at a full turn to keep the floats small.
+            wepRot.Y = MathHelper.WrapAngle(wepRot.Y + spinSpeed * elapsed);
+            bobPhase = MathHelper.WrapAngle(bobPhase + bobSpeed * elapsed);
         }
 
         public void Draw(Vector3 cameraPosition, Vector3 cameraRotation, Vector3 cameraLookat, float aspectRatio, float fov, float nearDistance, float farDistance, String effectName, Matrix proj)
@@ -64,8 +85,9 @@
                     effect.CurrentTechnique = effect.Techniques[effectName];
 
                     // The bone transform comes first, then the spin about the model's origin, then
-                    // the move to wepPos, so the model turns in place.
-                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(wepRot.Y) * Matrix.CreateTranslation(wepPos);
+                    // the move to wepPos plus the hover offset, so the model turns in place while
+                    // floating at the same spot its bounding sphere reports.
+                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(wepRot.Y) * Matrix.CreateTranslation(DrawPosition);
 
                     effect.Parameters["World"].SetValue(world);
                     effect.Parameters["View"].SetValue(viewMatrix);
